The setup description can map a setting to a P, I or Q address, but it cannot adjust the value on the way in. When a setup file stores a quantity in a different unit or scale than the controller variable expects, the only way to fix it today is to change code. The loader already keeps a table of per-setting value transforms, but nothing ever fills it. The description should be able to give a setting a factor and an optional offset. Mistakes in those lines should be reported with their line number, like every other description error.

The constructor reads setup.dsc line by line. It accepts two kinds of section, SpecialElements and VariableMapping, and any other section name is rejected at its header as not valid. A mapping line binds a setting name to an AddressExpression, and Load later writes the parsed value there unchanged. Next to those two tables sits _specialHandlers, a dictionary of Func<double, double>. Its own comment says it holds per-setting transforms that ComputeValue applies after parsing. The constructor never adds to it, so the hook exists but is unreachable. Any setting whose file value needs a scale or a shift before it reaches the PLC currently needs a code change.

I want a third section, ValueScaling, whose lines read "Name = factor" or "Name = factor, offset". Each line puts a transform into _specialHandlers under the same name. Because the lookup uses the exact mapping key, the transform applies whenever that key resolves. This covers a plain name like Speed as well as a qualified name like Step.Id.

Adding the value to the Sections enum is enough for the header to be recognised. The header code already uses Enum.IsDefined and Enum.Parse, so "[ValueScaling]" becomes legal with no change there. The new branch goes between the VariableMapping branch and the final else. The final else then still catches a section that is defined but has no handler, so that safeguard keeps working.

I considered reusing the [SpecialElements] route, naming a static method per conversion. That route runs against elements before their values are resolved, and it has no access to the parsed value. It would also need one method per factor. A numeric factor plus offset covers the unit cases a description author actually needs and stays declarative. I also considered a richer expression syntax, like the postfix form AddressExpression uses for offsets. That form is integer-only and addresses counters, which is the wrong tool for real-valued conversions.

Parsing lives in a small static helper, CreateScaling. It splits the right-hand side on ',' and accepts one or two parts. It parses each part with NumberStyles.Float and CultureInfo.InvariantCulture. Using the invariant culture matters because the setup file's DecimalSeparator describes the XML, not the description. A factor in setup.dsc must mean the same thing whatever culture or setup file is in use. Like AddressExpression, the helper reports problems through an error string rather than throwing. The constructor then wraps that error with "Error reading setup.dsc:" and the line number, matching the message shape of the other description errors. NaN and infinities are rejected, since they would silently poison every value of that setting. Trailing garbage such as "1,2,3" is rejected as having more than a factor and an offset. An empty offset, as in "1.8,", fails as an invalid offset.

Duplicates are an error, just as they are for VariableMapping names. Otherwise Dictionary.Add would throw an ArgumentException without a line number. A scaling for a name that has no mapping would never take effect and almost certainly points to a typo. I also do not want to force ValueScaling to come after VariableMapping in the file. So the constructor records each scaling name with its line number in a local dictionary. After the read loop ends, it checks every recorded name against _variableMapping and throws with the original line number if a name is missing. The constructor's summary comment says every malformed line throws with its line number. I extend it to mention the unmapped case, and I update the _specialHandlers comment to say where the table is filled.

Here is an example. The description maps "Speed = P100" and scales it with "Speed = 10". The setup root has DecimalSeparator ',' and the file contains <Speed>2,5</Speed>. Today P[100] becomes 2.5. With the section, ComputeValue parses 2.5 and the transform gives 2.5 × 10 + 0, so P[100] becomes 25. A second example is "Temp = 1.8, 32" with a file value of 20. It stores 20 × 1.8 + 32 = 68. Without that scaling line it would store 20.

There are interactions to consider. Scaling runs inside ComputeValue, before AddressExpression.Set. For a bit-mode address, only the zero or nonzero result matters, and an offset can turn a zero into a set bit. That is what the description asks for, but authors should know it. Pressure conversion from bars runs after the whole walk and multiplies the P values in place. A scaled pressure setting is therefore scaled first and then converted, not the other way round. The words that ComputeValue maps to fixed numbers, such as True or hGate, also pass through the transform when their setting is scaled. That is consistent, since the transform is defined on the parsed double.

Nothing changes for descriptions without the new section. The header check, the mapping branch, and the "outside any section header" rule stay as they are. _specialHandlers stays empty, so ComputeValue behaves exactly as before. The Controller only constructs a SetupLoader, calls Load and reads UseSynpid, and none of those change. No name another file relies on is touched.

The lambda captures the local factor and offset, not out parameters, so it compiles and each line gets its own closure. Func, NumberStyles and CultureInfo are already available through the existing System and System.Globalization usings. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new import is needed.

A test should pin down several cases. A description with "Speed = P100" and "Speed = 10" turns a file value of 2.5 into 25. "1.8, 32" turns 20 into 68. A scaling line placed before its VariableMapping line is accepted. A scaling for an unmapped name throws and cites that scaling's line number. A repeated scaling name throws. "abc", "1,2,3" and "1.8," each throw with their line number. Finally, a mapped setting without a scaling line still stores its value unchanged.

@@ -30,7 +30,8 @@
         {
             None,
             SpecialElements,
-            VariableMapping
+            VariableMapping,
+            ValueScaling
         }
         /// <summary>
         /// Values of the setup root's PressureUnits attribute: 0 selects PSI and 1 selects Bars.
@@ -497,7 +498,8 @@
         /// </summary>
         readonly Dictionary<Regex, SpecialElementHandler> _specialElements = new Dictionary<Regex, SpecialElementHandler>();
         /// <summary>
-        /// Per-setting value transforms that ComputeValue applies after parsing.
+        /// Per-setting value transforms that ComputeValue applies after parsing. Filled by the
+        /// constructor from [ValueScaling], keyed by the same names as _variableMapping.
         /// </summary>
         readonly Dictionary<string, Func<double, double>> _specialHandlers = new Dictionary<string, Func<double, double>>();
 
@@ -505,7 +507,8 @@
         /// Reads the first embedded resource whose name ends in 'setup.dsc'. Blank and '#' comment
         /// text is skipped, '[Name]' switches section, and other lines must be 'lhs = rhs' inside a
         /// section. Any malformed line throws with its line number, so a bad description prevents
-        /// creating a SetupLoader.
+        /// creating a SetupLoader. A [ValueScaling] line for a name that no [VariableMapping] line
+        /// defines also throws with its line number, once the whole description has been read.
         /// </summary>
         public SetupLoader()
         {
@@ -525,6 +528,8 @@
             }
             Sections section = Sections.None;
             int lineNumber = 0;
+            // Line of each [ValueScaling] entry, kept to report scalings of unmapped names.
+            Dictionary<string, int> scalingLines = new Dictionary<string, int>();
             while (reader.EndOfStream == false)
             {
                 string line = reader.ReadLine();
@@ -632,10 +637,37 @@
                         }
                         _variableMapping.Add(lhs, expression);
                     }
+                    else if (section == Sections.ValueScaling)
+                    {
+                        // Names are compared case-sensitively with the [VariableMapping] names, so
+                        // a scaling applies only to the exact name used there.
+                        if (_specialHandlers.ContainsKey(lhs))
+                        {
+                            throw new Exception(string.Format("{0} duplicate scaling for '{1}' on line {2}", "Error reading setup.dsc:", lhs, lineNumber));
+                        }
+                        Func<double, double> transform;
+                        string error;
+                        CreateScaling(rhs, out transform, out error);
+                        if (error != null)
+                        {
+                            throw new Exception(string.Format("{0} line {1} {2}", "Error reading setup.dsc:", lineNumber, error));
+                        }
+                        _specialHandlers.Add(lhs, transform);
+                        scalingLines.Add(lhs, lineNumber);
+                    }
                     else
                     {
                         throw new Exception(string.Format("{0} unhandled section {1}", "Error reading setup.dsc:", section));
                     }
+                }
+            }
+            // Checked only after the whole description is read, so [ValueScaling] may come before
+            // or after the [VariableMapping] section it refers to.
+            foreach (KeyValuePair<string, int> scaling in scalingLines)
+            {
+                if (_variableMapping.ContainsKey(scaling.Key) == false)
+                {
+                    throw new Exception(string.Format("{0} scaling for unmapped variable name '{1}' on line {2}", "Error reading setup.dsc:", scaling.Key, scaling.Value));
                 }
             }
         }
@@ -950,6 +982,43 @@
             _variableMapping[name].Set(controller, context, setupValue);
             return true;
         }
+        /// <summary>
+        /// Parses the right-hand side of a ValueScaling line: a factor, optionally followed by ','
+        /// and an offset, both written with '.' as decimal separator whatever the setup file uses.
+        /// E.g. '10' turns 2.5 into 25 and '1.8, 32' turns 20 into 68. Failures come back through
+        /// error and leave transform null.
+        /// </summary>
+        static void CreateScaling(string text, out Func<double, double> transform, out string error)
+        {
+            transform = null;
+            string[] parts = text.Split(',');
+            if (parts.Length > 2)
+            {
+                error = string.Format("scaling '{0}' has more than a factor and an offset", text);
+                return;
+            }
+            double factor;
+            double offset = 0;
+            string factorText = parts[0].Trim();
+            if (double.TryParse(factorText, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) == false
+                || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                error = string.Format("invalid scaling factor '{0}'", factorText);
+                return;
+            }
+            if (parts.Length == 2)
+            {
+                string offsetText = parts[1].Trim();
+                if (double.TryParse(offsetText, NumberStyles.Float, CultureInfo.InvariantCulture, out offset) == false
+                    || double.IsNaN(offset) || double.IsInfinity(offset))
+                {
+                    error = string.Format("invalid scaling offset '{0}'", offsetText);
+                    return;
+                }
+            }
+            transform = v => v * factor + offset;
+            error = null;
+        }
         //Convert a string in setup file into its double representation applying
         //any unit conversion or other handler.
         double ComputeValue(string name, string value, SetupContext context)
